An arrival-note detail row is accepted as-is no matter what it holds. An empty inventory code, a quantity that came through as 0 because the column was missing, a spot-check flag that is neither 0 nor 1, or a negative near-expiry day count all look like valid rows. Later code then fails far from the cause, or quietly does the wrong thing. The detail row should be able to list what is wrong with its in-use fields. It should also be able to fail with a clear message that names the row's autoid, row number and inventory code, together with every problem found.

The class is a plain bag of auto-properties. A helper fills it from a DataTable: the purchase receipt controller selects `pb.*` from the detail table and calls `DBhelper.ConvertDtToModel<pu_ArrBody>`. Nothing on the model checks what arrives. The summary comments already show the weak spots. `iquantity` and `inum` are non-nullable decimals, so an absent quantity turns into 0. `cdefine34` is an int whose only meaningful values are 1 (spot check) and 0 (no spot check). `imassdate` holds the near-expiry day count. None of these gets any scrutiny, and `cinvcode` can be null or blank with nothing noticing.

The result is that a bad row gets all the way into receipt processing. Whatever error comes out there says nothing about which detail row caused it. The model is where the meaning of each column is written down, in comments, so it is also the natural place to turn that meaning into concrete error messages.

I considered putting validation inside the property setters, for example throwing from `cdefine34` when the value is not 0 or 1. I am rejecting that. The conversion helper probably sets every property by reflection. Throwing there would break the existing load for every caller, including ones that only display the data, and the exception would come out of the helper with no row context. It would also turn today's quiet loads into hard failures without anyone asking for that. I also do not want to add a read-only property such as `IsValid`. A property-driven mapper would probably try to match it against a column. Methods stay out of its way.

So I am adding two methods. `GetValidationErrors` returns a list of messages, one per problem, and an empty list when the row is fine. A caller can collect problems across all rows before deciding what to do. `EnsureValid` calls it and throws an `InvalidOperationException` only when the list is non-empty. The message gives `autoid`, `irowno` and `cinvcode`, falling back to "(空)" when the code is null, and then all problems joined with "; ". Reporting every problem at once saves a fix-and-retry loop. The messages are in Chinese to match the column notes the file already uses, and each one names the property so it can be traced back to a column.

The checks stay limited to fields the comments mark as in use. I am not inventing rules for the many columns marked 无用. The rules are: `cinvcode` must not be null or whitespace; `iquantity` must be greater than 0; `cdefine34` must be 0 or 1; `imassdate` must not be negative. I am deliberately not requiring `dpdate`, `cbatch` or `cwhcode`. The comments do not say they are mandatory for every item, and requiring them could reject legitimate rows. The list needs `System.Collections.Generic`, so that import is part of the change. I join with `errors.ToArray()` so it works regardless of which `string.Join` overloads the target framework has.

Two comments need updating so they stay true. The note on `iquantity`/`inum` now says that a zero or negative quantity is reported rather than passing silently. The note on `cdefine34` now says that any value other than 0 or 1 is reported. Existing callers behave exactly as before, because nothing runs unless they call the new methods. Calling them from the controller after conversion is a separate step.

Here are two examples. For a row with `autoid` 15, `irowno` 2, `cinvcode` "A01", `iquantity` left at its default of 0 and `cdefine34` 2, the current code loads and returns it with no complaint. With the new code, `GetValidationErrors` returns two entries: "数量 iquantity 必须大于 0，当前为 0" and "抽检标识 cdefine34 只能是 0 或 1，当前为 2". `EnsureValid` throws "到货单明细 autoid=15, 行号 irowno=2, 存货 A01 校验失败: " followed by those two entries joined by "; ". For a row with `cinvcode` "A01", `iquantity` 10, `cdefine34` 1 and `imassdate` 30, the list is empty and `EnsureValid` returns normally.

Tests should cover the following. A fully valid row gives an empty list and no exception. Each rule fails on its own with exactly one message. A null `cinvcode` appears as "(空)" in the thrown text. Several failures all appear in one exception, in the order the checks run. The boundaries are exact: `iquantity` of 0 fails while any positive value passes, `imassdate` of 0 passes while -1 fails, and `cdefine34` of 0 and 1 pass while anything else fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BriroRen.Models
 {
@@ -303,6 +304,7 @@
         public int icorid { get; set; }//无用
         /// <summary>
         /// iquantity and inum are both non-nullable decimals, so an absent quantity arrives as 0.
+        /// A zero or negative iquantity is reported by GetValidationErrors instead of passing silently.
         /// </summary>
         public decimal iquantity { get; set; }//数量
         public decimal inum { get; set; }//辅助数量
@@ -335,6 +337,7 @@
         public string cdefine33 { get; set; }//盘点标识
         /// <summary>
         /// Held as an int where 1 marks a spot check and 0 no spot check, per the inline note.
+        /// Any other value is reported by GetValidationErrors.
         /// </summary>
         public int cdefine34 { get; set; }//标识（1 抽检 0不抽检
         public int cdefine35 { get; set; }// 无用
@@ -462,5 +465,45 @@
         public int bgift { get; set; }//无用	
         public string cfactorycode { get; set; }//厂家编码	
         public string cfactoryname { get; set; }//厂家名称	
+
+        /// <summary>
+        /// 检查明细行中在用字段，返回每个问题的说明；没有问题时返回空列表。
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(cinvcode))
+            {
+                errors.Add("存货编码 cinvcode 为空");
+            }
+            if (iquantity <= 0)
+            {
+                errors.Add(string.Format("数量 iquantity 必须大于 0，当前为 {0}", iquantity));
+            }
+            if (cdefine34 != 0 && cdefine34 != 1)
+            {
+                errors.Add(string.Format("抽检标识 cdefine34 只能是 0 或 1，当前为 {0}", cdefine34));
+            }
+            if (imassdate < 0)
+            {
+                errors.Add(string.Format("临期天数 imassdate 不能为负数，当前为 {0}", imassdate));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验失败时抛出 InvalidOperationException，消息包含 autoid、行号、存货编码和全部问题。
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "到货单明细 autoid={0}, 行号 irowno={1}, 存货 {2} 校验失败: {3}",
+                autoid, irowno, cinvcode ?? "(空)", string.Join("; ", errors.ToArray())));
+        }
     }
 }
